Idempotent endpoints only protect against a repeat that arrives after the first request has finished. If a client double-clicks, or retries while the first call is still running, both requests carry the same Idempotency-Key and both run the action, so an order or payment can be registered twice. Requests that overlap on the same user, endpoint and key should run the action one at a time, and the later ones should get the first successful response. If that response cannot be replayed, the next one may run. A request left waiting about 30 seconds should get a 409 with an error message instead of running.

The filter identifies a request by a composite key built from the user, the path and the Idempotency-Key, looks that key up in the cache, and calls next() when nothing is there. The entry is written only once the action has finished, and the comment beside the exception check says so outright: two concurrent requests with the same key both run. The gap is therefore exactly as long as the action. A slow action, the very case in which an impatient client retries, has the widest gap.

Take user 7 posting to /api/pedidos with key abc, which gives idem:7:/api/pedidos:abc. The first request arrives at second 0 and its action takes two seconds. The second arrives at 0.5. Today its TryGetValue finds nothing, it goes straight on to next(), and the action runs twice. If it had arrived at second 3 it would have been served from the cache. The client did the same thing in both cases, and only the timing decides whether the work is duplicated.

What is missing is a record of keys that are being worked on, alongside the record of keys that are done. I keep a static ConcurrentDictionary from composite key to a TaskCompletionSource. Each request brings its own source and calls GetOrAdd. If it gets its own source back, it holds the turn. Otherwise it awaits the source of whoever is ahead. With the example above, the second request waits from 0.5 until about second 2, then takes the turn, finds the entry and returns the same status, body and content type without running the action.

The obvious alternative is a SemaphoreSlim per key. It works, but somebody then has to decide when a semaphore can be dropped from the dictionary, and doing that safely needs a count of waiters. Every new key would otherwise leave an object behind for good. With a completion source per holder, the holder removes its own entry when it ends, and nobody else needs to be counted. Putting a marker in IMemoryCache itself is worse, because a cache is free to evict entries and its get-or-create calls do not promise that only one caller wins.

I also consider answering 409 immediately to any overlapping request. It is simpler, but it pushes the problem onto the client, which sent the key precisely so that it could repeat the call and get the answer. Waiting gives a double click the result it wants. The wait still needs a limit, since a stuck action would otherwise hold every retry open. I set that at 30 seconds and answer 409 when it passes. If an action takes 40 seconds and the repeat arrives at second 1, the repeat gets the conflict at about second 31, where today it would have started a second run.

Waiters must not assume that the one ahead left something to replay. Exceptions are not cached, nor is anything outside 2xx, and the default branch of the switch returns without storing other result types. So a woken waiter goes back to GetOrAdd and competes for the turn. If the first run of key abc throws at second 2, the waiting request takes the turn, finds no entry and runs the action itself. That keeps today's rule that a failed attempt can be retried with the same key, except that the attempts now follow one another instead of overlapping.

The cache has to be consulted a second time once the turn is held. A request can miss in the cache, be delayed, and call GetOrAdd just after the first one has stored its response and left the dictionary. It would then get the turn at once with a stale view of the cache. Looking again while holding the turn closes that window, because entries are written only by the holder. The first lookup stays where it is, so an ordinary late repeat never touches the dictionary.

The order on release matters too. The key is removed from the dictionary first, and only then is the source completed. The other way round, a woken waiter could find the finished source still in place and go round the loop until it disappeared. Both steps sit in a finally block, so the turn is released even if something in the pipeline throws out of next(). The source is created with RunContinuationsAsynchronously, so the waiters' code does not run inside the finishing request.

The wait uses a token source linked to RequestAborted with CancelAfter on it, so one limit covers the whole wait even when several turns pass by. If the client hangs up while waiting, the same path is taken and the conflict goes to nobody, which is harmless, and the action is not started for a caller who has left. WaitAsync returns normally when the awaited task is already complete, so a turn that is free is not lost to the limit.

The lookup and replay are now needed in two places, so they become a method that reports whether it answered. The part from next() onwards becomes a method of its own, which lets the finally block surround it without reindenting the switch. Both take the same loose values, since the log messages need user, endpoint and key separately. The cost is a long parameter list, which I accept over a new type for three strings.

The scope stays that of one process. The dictionary lives in memory like the cache, so two instances behind a balancer would not see each other's turns, just as they do not share entries today. The class summary has to say this of both. The five-minute TTL does not change, and neither does the composite key.

Tests should hold an action open with a completion source of their own, start a second request with the same key, and check that the action ran once and that both answers match. A second test should make the first run throw and check that the waiting one executes. A third should use two different keys and check that neither waits for the other. The conflict answer is awkward to test with a fixed 30-second constant, so that one probably stays a slow test.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Caching.Memory;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 
 namespace EnlaceComercialPro.Filters;
@@ -10,13 +11,20 @@
 /// El cliente envía header `Idempotency-Key: <uuid>`. Si el mismo Key + mismo User
 /// + mismo Endpoint llegan dentro de la ventana TTL, se devuelve la respuesta cacheada
 /// sin re-ejecutar la acción.
-/// Cache in-memory (single-instance).
+/// Si llegan a la vez, solo una ejecuta la acción: las demás esperan su turno y devuelven la
+/// respuesta cacheada, o un 409 si la espera supera el límite.
+/// Cache y turnos in-memory (single-instance).
 /// </summary>
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
 public class IdempotencyAttribute : Attribute, IAsyncActionFilter
 {
     private const string HeaderName = "Idempotency-Key";
     private static readonly TimeSpan TTL = TimeSpan.FromMinutes(5);
+    // Espera máxima de un request repetido mientras otro con el mismo Key sigue en curso
+    private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
+
+    // Keys whose action is running now. Each source completes when its request gives up the turn.
+    private static readonly ConcurrentDictionary<string, TaskCompletionSource> InFlight = new();
 
     private record CachedResponse(int StatusCode, string? Body, string? ContentType);
 
@@ -48,6 +56,48 @@
         var endpoint = context.HttpContext.Request.Path.Value ?? "";
         var compositeKey = $"idem:{userId}:{endpoint}:{idemKey}";
 
+        if (TryReplay(context, cache, logger, compositeKey, userId, endpoint, idemKey)) return;
+
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!await TryTakeTurnAsync(compositeKey, turn, context.HttpContext.RequestAborted))
+        {
+            context.Result = new ConflictObjectResult(new { error = "Idempotency-Key en proceso, reintente mas tarde" });
+            return;
+        }
+
+        try
+        {
+            // The request ahead may have cached its response after the first lookup.
+            if (TryReplay(context, cache, logger, compositeKey, userId, endpoint, idemKey)) return;
+            await ExecuteAndCacheAsync(next, cache, logger, compositeKey, userId, endpoint, idemKey);
+        }
+        finally
+        {
+            // Remove before signalling, so that a woken request finds the key free.
+            InFlight.TryRemove(compositeKey, out _);
+            turn.SetResult();
+        }
+    }
+
+    // Returns false when the wait limit passes or the client disconnects before the turn is free.
+    private static async Task<bool> TryTakeTurnAsync(string compositeKey, TaskCompletionSource turn, CancellationToken requestAborted)
+    {
+        using var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+        waitLimit.CancelAfter(MaxWait);
+
+        while (true)
+        {
+            var current = InFlight.GetOrAdd(compositeKey, turn);
+            if (ReferenceEquals(current, turn)) return true;
+
+            try { await current.Task.WaitAsync(waitLimit.Token); }
+            catch (OperationCanceledException) { return false; }
+        }
+    }
+
+    private static bool TryReplay(ActionExecutingContext context, IMemoryCache cache, ILogger<IdempotencyAttribute>? logger,
+        string compositeKey, string userId, string endpoint, string idemKey)
+    {
         // A replay returns before the action runs. Only the status, body and content type are
         // restored, not the original headers.
         if (cache.TryGetValue(compositeKey, out CachedResponse? cached) && cached != null)
@@ -62,16 +112,22 @@
                 Content = cached.Body,
                 ContentType = cached.ContentType ?? "application/json"
             };
-            return;
+            return true;
         }
 
+        return false;
+    }
+
+    private static async Task ExecuteAndCacheAsync(ActionExecutionDelegate next, IMemoryCache cache, ILogger<IdempotencyAttribute>? logger,
+        string compositeKey, string userId, string endpoint, string idemKey)
+    {
         // No hay cache: ejecutar la acción
         var resultContext = await next();
 
         // Solo cachear respuestas exitosas (2xx). Errores se vuelven a evaluar.
         if (resultContext.Exception != null) return; // excepciones no cachean
-        // The entry is written only after the action finishes, so two concurrent requests with the
-        // same key both run.
+        // The entry is written while this request still holds the turn, so a concurrent request
+        // with the same key finds it when its own turn comes.
         string? body = "";
         int statusCode = 200;
         string? contentType = "application/json";
@@ -94,7 +150,7 @@
                 break;
             default:
                 // Other result types, such as files or bare status codes, are never cached, so
-                // repeats run the action again.
+                // repeats run the action again, and so does the next request waiting on the key.
                 return; // no cachear otros result types
         }
 
